A menu item's assign-command arguments carry exactly one kind of target: a band, a control button, an up or down directional, or a fallback band pair. The only way for a handler to learn which one it holds is to test each getter for null in turn. This is fragile. An item built for a band whose reference happens to be null looks exactly like one built with an unsupported direction. Handlers should be able to ask directly which target case an item was created for, and switch on that answer instead of probing getters one by one.

The event args class has four constructors. Each one stores the command action plus the fields for one target, and every other target field stays at its default of null. The header comment states the contract plainly: handlers tell the cases apart by which getter returns non-null. The command handler probably does exactly that. It checks BandData, then CellControl, then DirectionalUp, then DirectionalDown, then FallbackBands, and acts on the first one that is set.

That scheme encodes the case in the data rather than naming it. If a caller passes a null Band to the first constructor, the object has every target getter null. A handler cannot tell that from an object built by the directional constructor with a direction other than Up or Down, which the doc comment says leaves both directional fields null. The object forgets which constructor made it. Any new handler has to repeat the same chain of null tests in the same order to get the same answer.

What I want is a small, read-only description of the case, fixed at construction. A public enum declared beside the class, MenuItemAssignTarget, can name the cases: None, Band, ControlButton, DirectionalUp, DirectionalDown and FallbackBand. A getter-only Target property exposes it, in the same style as the other properties. A private field m_target backs it and starts at None. Only the constructors write it, which matches the existing field comment saying the fields are written only by the constructors.

I considered adding boolean properties such as IsBand or IsDirectional. Six flags that must agree with each other are worse than one value that cannot contradict itself. An enum also lets a handler write a switch with a default branch. I also considered nesting the enum inside the args class. A namespace-level type reads more naturally at call sites and sits next to the Direction type the directional constructor already takes, so it goes just before the class.

The directional constructor needs the most care. It switches on direction. In the Up branch it sets m_target to DirectionalUp alongside m_directionalUp, and in the Down branch it sets DirectionalDown alongside m_directionalDown. Any other direction falls through the switch with no matching case, so m_target stays at its initial None. That makes None mean exactly "no target was stored". I will extend the constructor's doc comment to say that Target stays None in that case, so the comment keeps describing everything the constructor does. The enum's own summary will say that None only arises this way.

The band and control-button constructors each get one assignment, Band and ControlButton respectively. The fallback constructor gets FallbackBand. Its comment about BandData staying null remains true, because m_band is still not touched there. The header comment at the top of the file currently says handlers distinguish the cases only by non-null getters. I will reword it to point at the Target property first and keep the getter approach as an alternative, since the getters still behave that way.

Target reflects the constructor that was used, not whether the stored reference is non-null. I am making that choice on purpose. An object built with a null band reports Band even though BandData returns null, and a handler that switches on Target must still guard the reference before dereferencing it. I will say this in the property's doc comment, so nobody reads Target as a promise that the matching getter is non-null.

Nothing existing changes. The constructor signatures, the property names and their return values all stay as they are. The calls that build band, button and down-directional items compile unchanged, and the handler's chain of null checks still sees exactly the same values. Target is purely additive. The handler can move to a switch on it later, and that change belongs in its own file.

For a concrete case, take new MenuItemAssignCommandEventArgs(directionalDown, Direction.Down, commandAction). Today it yields DirectionalDown equal to directionalDown, all other target getters null, and CommandAction set. Afterwards the same holds, and Target also returns MenuItemAssignTarget.DirectionalDown. Now take new MenuItemAssignCommandEventArgs((Band)null, commandAction). Today every target getter returns null, indistinguishable from a directional item with an unsupported direction. Afterwards Target returns MenuItemAssignTarget.Band, while the unsupported-direction item returns MenuItemAssignTarget.None.

A test should build one object with each constructor and assert the matching Target. It should cover both Up and Down for the directional constructor, and assert None for some other Direction value if the type has one. It should also construct a band item with a null band and check that Target is still Band while BandData is null. Finally it should check that the fallback item reports FallbackBand with BandData null, pinning down the existing separation from m_band.

@@ -2,7 +2,8 @@
  * Carries a command action together with the one menu target it applies to: a band, a control
  * button, an up or down directional, or a fallback band pair. Each constructor fills the command
  * action plus only its own target fields, leaving the other targets null. Handlers tell the cases
- * apart by which getter returns non-null.
+ * apart with the Target property, which names the constructor's case, or by which getter
+ * returns non-null.
  */
 using System;
 using SaiNode.Schema.SD;
@@ -10,6 +11,21 @@
 
 namespace Zalvazo.ViewData
 {
+    /// <summary>
+    /// Names which menu target a MenuItemAssignCommandEventArgs was built for. None means no
+    /// target was stored, which happens only when the directional constructor gets a direction
+    /// other than Up or Down.
+    /// </summary>
+    public enum MenuItemAssignTarget
+    {
+        None,
+        Band,
+        ControlButton,
+        DirectionalUp,
+        DirectionalDown,
+        FallbackBand
+    }
+
     public class MenuItemAssignCommandEventArgs : System.EventArgs
     {
         #region Fields
@@ -25,6 +41,7 @@
         private CommandAction m_commandAction;
         private Bands m_fallbackBands;
         private Band m_fallbackBand;
+        private MenuItemAssignTarget m_target = MenuItemAssignTarget.None;
 
         #endregion
 
@@ -34,17 +51,19 @@
         {
             m_band = band;
             m_commandAction = commandAction;
+            m_target = MenuItemAssignTarget.Band;
         }
 
         public MenuItemAssignCommandEventArgs(ControlButton control, CommandAction commandAction)
         {
             m_control = control;
+            m_target = MenuItemAssignTarget.ControlButton;
             m_commandAction = commandAction;
         }
 
         /// <summary>
         /// Direction picks which directional field is set; any value other than Up or Down leaves
-        /// both null while still storing the command action.
+        /// both null while still storing the command action, and leaves Target at None.
         /// </summary>
         public MenuItemAssignCommandEventArgs(Directional directional, Direction direction, CommandAction commandAction)
         {
@@ -53,9 +72,11 @@
             {
                 case Direction.Up:
                     m_directionalUp = directional;
+                    m_target = MenuItemAssignTarget.DirectionalUp;
                     break;
                 case Direction.Down:
                     m_directionalDown = directional;
+                    m_target = MenuItemAssignTarget.DirectionalDown;
                     break;
             }
         }
@@ -67,6 +88,7 @@
         {
             m_fallbackBands = bands;
             m_fallbackBand = band;
+            m_target = MenuItemAssignTarget.FallbackBand;
             m_commandAction = commandAction;
         }
 
@@ -109,6 +131,15 @@
             get { return m_fallbackBand; }
         }
 
+        /// <summary>
+        /// The case chosen by the constructor. It does not promise that the matching getter is
+        /// non-null; a Band built with a null band still reports Band.
+        /// </summary>
+        public MenuItemAssignTarget Target
+        {
+            get { return m_target; }
+        }
+
         #endregion
     }
 }
